The main menu only reacts to touches, mouse clicks and the back key. On desktop builds there is no way to start a game, open chapters, the shop or the highscore table, or mute the music from the keyboard. We want optional keyboard shortcuts for these menu actions, with keys a designer can change per scene. They should follow the same rules as the on-screen controls: the menu buttons are ignored while a dialog is open, but muting works even then. It should also be possible to switch the shortcuts off entirely.

Today `Update` reads input in three ways. Escape calls `Configuration.onQuitPressed()`. The Began phase of the first touch goes to `handleTouch`. A left mouse click goes to `handleTouch` only when no touch is present. `handleTouch` returns early while `Configuration.isDialogShown` is set. Otherwise it hit-tests the four `CustomButton`s in order. Play sets `SurvivalLevelManager.startFromWave = 1` and starts `loadLevelCourutine` on `Configuration.loadGameLevel()`. Chapters and shop go through `loadLevel`, and highscore calls `dialogHighscore.show()`. The sound toggle is not in `Update` at all. It lives in `OnGUI`, where a click flips `Configuration.getVolume()`. Nothing reads the keyboard apart from Escape.

The actions themselves are simple. The only one with more than one statement is play. If I copied it into a keyboard path, the `startFromWave = 1` rule would live in two places and could drift apart. So I move the play body into a private `startPlay()` that both the touch path and the keyboard path call. I do the same for the volume flip with `toggleSound()`, which `OnGUI` now calls instead of its inline expression. Chapters, shop and highscore are already one call each, so the keyboard path calls `loadLevel` and `dialogHighscore.show()` directly.

I could route keys through `handleTouch` by faking a position over each button. That would depend on camera and button layout for no gain. Instead a separate `handleKeyboard()` copies the rules that `handleTouch` and `OnGUI` apply. The sound key is checked first, before the `isDialogShown` early return, because the on-screen sound button also works while a dialog is shown. The four menu keys come after that return and use the same play, chapters, highscore, shop order as the hit test, in an else-if chain so that one key press triggers at most one action.

The option surface is a public `keyboardShortcutsEnabled` bool plus one public `KeyCode` per action. The defaults are `Return` for play, `C`, `S`, `H` for chapters, shop and highscore, and `M` for sound. These are field initialisers, so a menu built in code with `AddComponent<MainMenuGraphic>()` gets working defaults without setting anything. Setting a key to `KeyCode.None` disables just that shortcut. A small `isShortcutPressed` helper checks for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it. No existing public member changes, so code that builds the menu and fills `buttons` keeps working as before.

I hook the keyboard in as a further else branch after the mouse click in `Update`. Keys are then read only in a frame with no touch and no new click. A click on the play button and a Return press in the same frame cannot start two loads. Escape stays outside this chain and keeps its current meaning, so it cannot be rebound here. Escape belongs to quitting, and the defaults avoid it.

Some edge cases. Pressing Return twice starts two loads, the same as tapping play twice today; I leave that as it is. With `keyboardShortcutsEnabled` false, the new branch is skipped and behaviour is exactly what it is now. Keys held down do not repeat, because `GetKeyDown` only fires on the press frame. The `OnGUI` comment stays correct, since a click still flips the volume through `toggleSound()`.

Two examples. First, with no dialog open and no touch or click, pressing Return does nothing now. With the change it sets `startFromWave` to 1 and starts the game level load, exactly as tapping play does. Second, with a dialog open and the volume on, pressing M does nothing now. With the change the volume turns off, while pressing H in the same state still does nothing because of the `isDialogShown` return.

A test should pin down several things. Each default key triggers its action when no dialog is shown. The menu keys are ignored while `isDialogShown` is true, but the sound key is not. A key set to `KeyCode.None` never fires. Disabling the option restores the old behaviour. A click and a key in the same frame produce only the click's action.

@@ -39,6 +39,18 @@
 	private CustomButton chaptersButton;
 	private CustomButton shopButton;
 	private CustomButton highscoreButton;
+
+	/// <summary>
+	/// Keyboard shortcuts for the menu, for players without touch. Set a key to KeyCode.None to
+	/// turn that shortcut off. The menu keys are ignored while a dialog is shown; the sound key
+	/// works like the sound button and is not.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode chaptersKey = KeyCode.C;
+	public KeyCode shopKey = KeyCode.S;
+	public KeyCode highscoreKey = KeyCode.H;
+	public KeyCode soundKey = KeyCode.M;
 	
 	public AudioClip mainTheme;
     private Rect currentFrame;
@@ -110,6 +122,9 @@
 			}
 		} else if (Input.GetMouseButtonDown(0)) {
 			handleTouch(Input.mousePosition);
+		} else if (keyboardShortcutsEnabled) {
+			// Keys are read only in frames without a touch or click, so one frame starts one action.
+			handleKeyboard();
 		}
 	}
 
@@ -123,9 +138,7 @@
 		Vector2 worldPosCorrected = new Vector2(worldPos.x, worldPos.z);
 		// Buttons are tested in order and the first that accepts the touch wins.
 		if (playButton.interceptTouchEvent(worldPosCorrected, CustomEventType.TOUCH_DOWN)) {
-            // Play starts the survival run from wave 1.
-            SurvivalLevelManager.startFromWave = 1;
-			StartCoroutine(loadLevelCourutine(Configuration.loadGameLevel()));
+			startPlay();
 		} else if (chaptersButton.interceptTouchEvent(worldPosCorrected, CustomEventType.TOUCH_DOWN)) {
 			loadLevel("chapters");
 		} else if (highscoreButton.interceptTouchEvent(worldPosCorrected, CustomEventType.TOUCH_DOWN)) {
@@ -135,11 +148,45 @@
 		}
 	}
 
+	private void handleKeyboard() {
+		// Like the sound button, the sound key works even while a dialog is shown.
+		if (isShortcutPressed(soundKey)) {
+			toggleSound();
+		}
+		if (Configuration.isDialogShown) {
+			return;
+		}
+		// Same order as the touch hit test; the first pressed key wins.
+		if (isShortcutPressed(playKey)) {
+			startPlay();
+		} else if (isShortcutPressed(chaptersKey)) {
+			loadLevel("chapters");
+		} else if (isShortcutPressed(highscoreKey)) {
+			dialogHighscore.show();
+		} else if (isShortcutPressed(shopKey)) {
+			loadLevel("shop");
+		}
+	}
+
+	private bool isShortcutPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	private void startPlay() {
+		// Play starts the survival run from wave 1.
+		SurvivalLevelManager.startFromWave = 1;
+		StartCoroutine(loadLevelCourutine(Configuration.loadGameLevel()));
+	}
+
+	private void toggleSound() {
+		Configuration.setVolume(!Configuration.getVolume());
+	}
+
     void OnGUI() {
         // The style follows the current volume flag and a click flips it; this button works even
         // while a dialog is shown.
         if (GUI.Button(soundBtnRect, string.Empty, Configuration.getVolume() ? customStyleButtonSoundOn : customStyleButtonSoundOff)) {
-            Configuration.setVolume(!Configuration.getVolume());
+            toggleSound();
         }
         
         // The short-circuit skips drawing the badge entirely while a dialog is open.
